The helper that brings a process's window to the front picks the first top-level window with a caption owned by that process, and it does not care whether that window is shown. Many programs keep hidden, captioned helper windows at the top level. If such a window comes before the real one in the list, it is the one we try to foreground, and nothing visible happens.

The lookup should prefer a window that is actually visible. It should fall back to a hidden one only when nothing else exists. Callers also need a way to see every window a process owns, with its owning process and visibility, and a single call that activates a process by id and reports whether that worked.

Today EnumerateTopWindows walks the sibling list starting from GW_HWNDFIRST. It keeps every window that has no parent and a caption of non-zero length. Each kept window becomes a Window object that carries only its Handle and Caption. GetWindowForProcess then loops over that array, calls GetWindowThreadProcessId for each handle, and returns the first handle whose process id matches. ActivateWindow is a thin wrapper around SetForegroundWindow.

The weak spot is that no step looks at visibility. The filter in EnumerateTopWindows is only "no parent" and "len > 0". GetWindowForProcess takes the first match in list order, wherever it falls.

A process that owns a hidden top-level window with a caption can therefore hand back that hidden window. Message-only style windows, timer windows and similar helpers often have a caption set. Foregrounding such a window either fails or activates something the user cannot see. The visible main window of the same process may sit one step later in the list and is never considered.

The file already declares GetWindowLong and never calls it. The standard way to test visibility without a new import is to read GWL_STYLE (-16) and check the WS_VISIBLE bit (0x10000000). IsWindowVisible would need a new P/Invoke declaration. The style bit is what it reports for a top-level window anyway, since such a window has no parent whose state could hide it.

So I add two private constants, GWL_STYLE and WS_VISIBLE, next to the existing GW_ ones and in the same aligned style. GetWindowLong returns int, so both constants are int, and 0x10000000 fits comfortably in a positive int.

I want the process id and the visibility recorded once, during enumeration, rather than looked up again by every consumer. Window gains two public fields, ProcessId (IntPtr, matching what GetWindowThreadProcessId hands back) and Visible (bool). They follow the existing bare-field layout of Handle and Caption. Adding fields breaks no caller that sets or reads Handle and Caption, and ToString still returns Caption.

Inside EnumerateTopWindows, right after the caption is read, I call GetWindowThreadProcessId on hWnd and store the result in wnd.ProcessId. I also mask the GetWindowLong style with WS_VISIBLE and store whether it is non-zero in wnd.Visible. The walk order, the parent and caption filters, and the returned order stay exactly as they are. Anyone who only used Handle and Caption gets the same array as before.

For the per-process view I add GetWindowsForProcess(IntPtr processId), which returns Window[]. It builds an ArrayList of the enumerated windows whose ProcessId equals the given id, compared through ToInt64 as the current code does, and converts it with ToArray(typeof(Window)) like EnumerateTopWindows. A zero id skips enumeration entirely and yields an empty array. That mirrors the existing guard in GetWindowForProcess.

GetWindowForProcess is then rebuilt on top of it. It first returns the handle of the first window with Visible set. If there is none, it returns the first window's handle, and with an empty array it returns IntPtr.Zero. I keep the fallback to a hidden window on purpose. A process whose only window is hidden behaves exactly as today, and a caller that relied on getting some handle for such a process still gets it.

The caller-visible difference is limited to processes that own both hidden and visible captioned windows with a hidden one listed first. The task asks for exactly that difference. The doc comment is updated to describe the preference. The existing remark that a zero id and "no window" both give IntPtr.Zero stays true, so I keep it.

An alternative the code suggests is to drop hidden windows inside EnumerateTopWindows itself. That would change what EnumerateTopWindows returns for every caller, and a hidden-only process would then get IntPtr.Zero where it gets a handle today. Recording visibility and letting the consumer choose keeps the enumeration stable and puts the preference where the choice is actually made.

I also add ActivateProcess(IntPtr processId). It resolves the window through GetWindowForProcess and returns false when that gives IntPtr.Zero. Otherwise it returns the result of ActivateWindow. Callers no longer have to pass IntPtr.Zero into SetForegroundWindow and read an ambiguous result. ActivateWindow itself stays unchanged. The header comment at the top of the file currently describes only the old three-step flow. It needs to mention the recorded process and visibility, GetWindowsForProcess, and the visible-first choice; otherwise it would become misleading.

Here are a few concrete cases. Suppose process 0x1234 owns a hidden window captioned "MsgWnd" that the walk reaches first and a visible window captioned "Phone" reached later. Today GetWindowForProcess returns the "MsgWnd" handle. With the new lines GetWindowsForProcess returns both windows in that order, and GetWindowForProcess skips "MsgWnd" because Visible is false and returns the "Phone" handle. If 0x1234 owns only "MsgWnd", both old and new code return its handle. For processId IntPtr.Zero both return IntPtr.Zero, the new GetWindowsForProcess returns an empty array, and ActivateProcess returns false without calling SetForegroundWindow.

Visibility is a snapshot taken at enumeration time. A window shown or hidden between enumeration and the foreground call can still make the choice stale, but that race already exists for the handle itself. Tests should pin down four things: a process with a hidden-then-visible pair yields the visible handle; a hidden-only process still yields its hidden handle; a zero id yields IntPtr.Zero and an empty array; and EnumerateTopWindows keeps returning the same handles and captions in the same order, now with ProcessId and Visible filled in.

@@ -1,9 +1,11 @@
 /*
  * Finds the windows at the top of the window tree and maps a process id to one of them so that it
  * can be brought to the front. EnumerateTopWindows walks the sibling list from its first entry,
- * keeping each window that has no parent and a non-empty caption. GetWindowForProcess searches
- * that list for the first window owned by the given process, and ActivateWindow foregrounds the
- * handle it returns.
+ * keeping each window that has no parent and a non-empty caption, and records the owning process
+ * and whether the window is visible. GetWindowsForProcess returns every listed window owned by a
+ * process; GetWindowForProcess picks the first visible one among them, falling back to the first
+ * hidden one, and ActivateWindow foregrounds the handle it returns. ActivateProcess does both
+ * steps for a process id.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,9 @@
 		private const uint GW_OWNER		=	4;
 		private const uint GW_CHILD		=	5;
 
+		private const int GWL_STYLE		=	-16;
+		private const int WS_VISIBLE	=	0x10000000;
+
 		#endregion
 
 		#region Win32
@@ -98,6 +103,15 @@
 
 						wnd.Caption = sb.ToString();
 
+						IntPtr wndProcessId;
+						GetWindowThreadProcessId(hWnd,out wndProcessId);
+						wnd.ProcessId = wndProcessId;
+
+						// A top-level window has no parent that could hide it, so its own
+						// WS_VISIBLE bit decides whether it is shown.
+						int style = GetWindowLong(hWnd,GWL_STYLE);
+						wnd.Visible = (style & WS_VISIBLE) != 0;
+
 						wnds.Add(wnd);
 					}
 
@@ -110,34 +124,73 @@
 		}
 
 		/// <summary>
-		/// Returns IntPtr.Zero both for a zero id and when no listed window belongs to the process,
-		/// so callers cannot tell the two cases apart.
-		/// </summary>
-		public static IntPtr GetWindowForProcess( IntPtr processId )
-		{
+		/// Returns every top window owned by the process, in the order EnumerateTopWindows lists
+		/// them. A zero id, or a process with no listed window, gives an empty array.
+		/// </summary>
+		public static Window[] GetWindowsForProcess( IntPtr processId )
+		{
+			ArrayList matches = new ArrayList();
+
 			if( processId != IntPtr.Zero )
 			{
 				Window[] wnds = EnumerateTopWindows();
 
 				foreach(Window wnd in wnds)
 				{
-					IntPtr wndProcessId;
-
-					GetWindowThreadProcessId(wnd.Handle,out wndProcessId);
-
-					if( processId.ToInt64() == wndProcessId.ToInt64() )
+					if( processId.ToInt64() == wnd.ProcessId.ToInt64() )
 					{
-						return wnd.Handle;
+						matches.Add(wnd);
 					}
 				}
 			}
 
+			return (Window[])matches.ToArray(typeof(Window));
+		}
+
+		/// <summary>
+		/// Returns the first visible top window of the process, or its first hidden one when none
+		/// is visible. Returns IntPtr.Zero both for a zero id and when no listed window belongs to
+		/// the process, so callers cannot tell the two cases apart.
+		/// </summary>
+		public static IntPtr GetWindowForProcess( IntPtr processId )
+		{
+			Window[] wnds = GetWindowsForProcess(processId);
+
+			foreach(Window wnd in wnds)
+			{
+				if( wnd.Visible )
+				{
+					return wnd.Handle;
+				}
+			}
+
+			if( wnds.Length > 0 )
+			{
+				return wnds[0].Handle;
+			}
+
 			return IntPtr.Zero;
 		}
 
 		public static bool ActivateWindow( IntPtr hWnd )
 		{
 			return SetForegroundWindow(hWnd);
+		}
+
+		/// <summary>
+		/// Brings the window chosen by GetWindowForProcess to the front. Returns false when the
+		/// process has no listed window or the window could not be foregrounded.
+		/// </summary>
+		public static bool ActivateProcess( IntPtr processId )
+		{
+			IntPtr hWnd = GetWindowForProcess(processId);
+
+			if( hWnd == IntPtr.Zero )
+			{
+				return false;
+			}
+
+			return ActivateWindow(hWnd);
 		}
 		#endregion
 
@@ -147,6 +200,8 @@
 	{
 		public IntPtr		Handle;
 		public string	Caption;
+		public IntPtr		ProcessId;
+		public bool		Visible;
 
 		public override string ToString()
 		{
